When a skin download or load fails, the skin popup switches to its error view and has no way forward except closing. The player then has to reopen the skin from the store and press download or load again. A retry action is wanted on the error view. It should repeat whichever request failed, the download or the load, for the same skin. The number of retries per opening of the window should be capped and adjustable in the editor, so a broken connection cannot keep the player in a loop. Once the cap is reached, retry should simply close the window.

At present a download starts in OnPressingDownloadBtn and a load in OnPressingLoadBtn. Both hand OnSkinLoaded to SkinLoader as the callback. OnSkinLoaded treats only Downloader.DownloadMessages.NoIssues as success and goes straight to OnPressingEquipBtn. Any other status calls SwitchState(DownloadingError). No handler in this class is meant for that state. The close handler works from anywhere. Pressing download again would only suit the download case, and nothing records whether the failed request was a download or a load.

The cause is simple. The window forgets how it reached the error state. The download and load handlers each call SkinLoader inline and keep nothing. So a retry handler cannot know what to repeat. The first thing I need is a record of the last request. A bool, lastRequestWasLoad, is enough, because only two requests lead to DownloadingError.

I move the two SkinLoader calls into private methods, StartDownload and StartLoad. Each sets lastRequestWasLoad before making its call. StartDownload keeps the existing order: first DownloadSkins with OnSkinLoaded, then SwitchState(DownloadingSkin). StartLoad only calls LoadSkins, as the load button does today. OnPressingDownloadBtn and OnPressingLoadBtn still report their own flow steps, "PressedDownload:" and "PressedLoad:", and then call these methods. The buttons behave exactly as before. The retry path can reuse the same calls without reporting a press that never happened.

I considered letting the retry handler call OnPressingDownloadBtn or OnPressingLoadBtn directly. It is less code, but the analytics funnel would then count a retry as a fresh download or load press. A separate "PressedRetry:" step with the skin keeps the two apart, which is what the flow-step reporting is for.

The new public handler, OnPressingRetryBtn, does nothing unless currentState is DownloadingError. That stops a stray press during a running download, or in any other state, from starting a second request. In the error state it reports the retry. Then it checks retryAttempts against MaxRetryAttempts. When the cap is reached it calls OnPressingClose, which also reports "PressedClose:" and hides the window. Otherwise it increments the count and repeats the recorded request.

Load needs care. The load button's documentation says loading does not change state and the window stays in LoadSkin until OnSkinLoaded runs. If a load retry only called StartLoad, the window would keep showing the error container while the load runs, which looks like nothing happened. So for a load retry I first switch back to LoadSkin and then call StartLoad. The order matters. If SkinLoader reports synchronously, OnSkinLoaded then lands on a state that is already set, and neither the equip path nor a second error gets overwritten. A download retry needs no extra step, because StartDownload already ends in DownloadingSkin, where Update spins LoadingCircle.

MaxRetryAttempts is a public int with a default of 3, next to the other inspector fields. The scene setup assigns the containers and labels but not this field, so it gets 3 there. A value of 0, or a negative value, means the first retry press closes the window. The count is private and reset in ToggleWindow when the window opens, before SwitchState. Every opening of a skin starts fresh, and a player who closes and reopens gets the full allowance again. Closing does not touch the count, which matches how closing leaves parentGui and the selected skin alone. The next opening resets it anyway.

Here is an example with the default cap. The player opens a bought skin in DownloadSkin and presses download, and the downloader reports a failure. Today the window sits in DownloadingError and the only way out is closing. With the new handler, the first retry press sets retryAttempts to 1, calls DownloadSkins again and shows DownloadingSkin. If that succeeds, OnSkinLoaded equips and closes as before. If it fails three more times, the retries raise the count to 3. The fourth press in the error state finds 3 >= 3 and closes the window.

A second example: a skin opened in LoadSkin whose files fail to load. The retry press switches to LoadSkin, which also refreshes the parent's skin buttons through SwitchState as every state change does. It then sets lastRequestWasLoad to true again and calls LoadSkins. An aborted download also arrives as a non-NoIssues status, so it shows the error state too. Retry after an abort downloads again, which matches what the player asks for by pressing it.

Other parts need updating too. The class header comment describes the flow through buy, download or load, and equip, so it gains a sentence about retrying from the error state. The comment in OnSkinLoaded says any other value shows the error state, and it should say that the player can retry from there. The shared-callback comment moves into StartDownload with the call it describes. The retry handler needs a button inside DownloadingErrorContainer wired to it. That belongs in the scene or prefab, probably alongside the existing close button there, and is not part of this class.

A test should pin these points down. OnPressingRetryBtn is ignored outside DownloadingError. A failed download is retried as a download and a failed load as a load, with the state set to LoadSkin before LoadSkins runs. The press after MaxRetryAttempts retries closes the window. Reopening through ToggleWindow restores the allowance. The download and load buttons still report their original flow steps and still end in the same states.

@@ -2,7 +2,8 @@
  * Runs the popup for one skin as a small state machine: each WindowStates value has its own
  * container, and SwitchState shows exactly that one. ShopGui opens it through ToggleWindow with a
  * starting state. The buttons then move it through buy, download or load, and equip, and
- * SkinLoader results arrive in OnSkinLoaded. parentGui, selectedSkin and selectedData are set on
+ * SkinLoader results arrive in OnSkinLoaded. A failed download or load can be retried from the
+ * error state up to MaxRetryAttempts times per opening. parentGui, selectedSkin and selectedData are set on
  * opening and kept after closing. SwitchState refreshes the parent's skin buttons on every change,
  * so the window must be opened with a ShopGui before any state switch. Buying without enough stars
  * shows a notice and, after redirectTime seconds, sends the player to a star pack.
@@ -50,6 +51,8 @@
 	
 	public UILabel PriceLabel;
 
+	public int MaxRetryAttempts = 3;
+
 	private GameObject localObject;
 	
 	private ShopGui parentGui;
@@ -61,6 +64,10 @@
 	private SkinManager.SkinData selectedData;
 	
 	private float redirectTime = 2f;
+
+	private bool lastRequestWasLoad;
+
+	private int retryAttempts;
 
 	private void Update()
 	{
@@ -100,6 +107,7 @@
 		}
 		this.parentGui = parentGui;
 		this.selectedSkin = skin;
+		this.retryAttempts = 0;
 		this.SwitchState(windowState);
 		string skinName = Translator.GetText(this.selectedData.NameId);
 		for (int i = 0; i < this.HeaderLabels.Length; i++)
@@ -167,9 +175,7 @@
 	public void OnPressingDownloadBtn()
 	{
 		AnalyticsManager.ReportFlowStep(string.Concat("PressedDownload:", this.selectedSkin));
-		// Both download and load report their result to OnSkinLoaded.
-		SkinLoader.DownloadSkins(this.selectedSkin, this.OnSkinLoaded);
-		this.SwitchState(SkinInfoWindow.WindowStates.DownloadingSkin);
+		this.StartDownload();
 	}
 
 	/// <summary>
@@ -179,7 +185,7 @@
 	public void OnPressingLoadBtn()
 	{
 		AnalyticsManager.ReportFlowStep(string.Concat("PressedLoad:", this.selectedSkin));
-		SkinLoader.LoadSkins(this.selectedSkin, this.OnSkinLoaded);
+		this.StartLoad();
 	}
 
 	public void OnPressingEquipBtn()
@@ -210,6 +216,51 @@
 	{
 		AnalyticsManager.ReportFlowStep(string.Concat("PressedClose:", this.selectedSkin));
 		this.ToggleWindow(false, null, SkinInfoWindow.WindowStates.BuySkin, SkinManager.Skins.Default);
+	}
+
+	/// <summary>
+	/// Repeats the request that ended in DownloadingError, the download or the load, and works
+	/// only from that state. After MaxRetryAttempts retries since the window was opened, pressing
+	/// it closes the window instead.
+	/// </summary>
+	public void OnPressingRetryBtn()
+	{
+		if (this.currentState != SkinInfoWindow.WindowStates.DownloadingError)
+		{
+			return;
+		}
+		AnalyticsManager.ReportFlowStep(string.Concat("PressedRetry:", this.selectedSkin));
+		if (this.retryAttempts >= this.MaxRetryAttempts)
+		{
+			this.OnPressingClose();
+			return;
+		}
+		this.retryAttempts++;
+		if (this.lastRequestWasLoad)
+		{
+			// A load leaves the state alone, so the window goes back to LoadSkin first; a result
+			// that arrives at once then still lands on the right state.
+			this.SwitchState(SkinInfoWindow.WindowStates.LoadSkin);
+			this.StartLoad();
+		}
+		else
+		{
+			this.StartDownload();
+		}
+	}
+
+	private void StartDownload()
+	{
+		this.lastRequestWasLoad = false;
+		// Both download and load report their result to OnSkinLoaded.
+		SkinLoader.DownloadSkins(this.selectedSkin, this.OnSkinLoaded);
+		this.SwitchState(SkinInfoWindow.WindowStates.DownloadingSkin);
+	}
+
+	private void StartLoad()
+	{
+		this.lastRequestWasLoad = true;
+		SkinLoader.LoadSkins(this.selectedSkin, this.OnSkinLoaded);
 	}
 
 	private void SwitchState(SkinInfoWindow.WindowStates newState)
@@ -312,7 +363,7 @@
 	private void OnSkinLoaded(int statusId)
 	{
 		// Only NoIssues counts as success, and success goes straight to equipping. Any other value
-		// shows the error state.
+		// shows the error state, from which the player can retry the same request.
 		if (statusId == (int)Downloader.DownloadMessages.NoIssues)
 		{
 			this.OnPressingEquipBtn();
